Scripts that use the project cache can only put strings in and get strings out. A page that caches a count, a ratio or an on/off flag has to convert it by hand on every write and read. A forgotten conversion goes wrong quietly: a stored "false" counts as true in a condition, and a stored number is joined as text instead of added. Scripts should be able to store and read numbers and true/false values directly, with an optional fallback when the entry is missing or unusable, and independently of the server's culture. Existing string calls and stored entries must keep working unchanged.

The cache object offers scripts a thin pass-through. Reading returns whatever ProjectCacheController.Get gives for the key and the fallback, and set takes a string key and a string value and hands both to ProjectCacheController.Set. The comment in set says it plainly: values are strings only, and scripts must serialize anything richer themselves. That is fine for structured data, where the script knows its own shape, but numbers and flags are the most ordinary things to cache and they get no help at all.

The cost shows up in the script, not here. The lower-case member names suggest the callers are JavaScript or something close to it, where a non-empty string is truthy and plus joins strings. So a script that stores "false" under showBanner and later tests cache.get("showBanner") takes the true branch. One that stores "1.5" under ratio and adds 1 to what it reads gets "1.51" instead of 2.5. Neither raises an error, which makes the mistake hard to spot.

I want typed reads and writes that sit on top of the existing string storage. The controller's contract stays as it is: every value still reaches it as a string through the same Get and Set. That matters because all rendering contexts that share the central see the same entries, as the comment on the read path says. If I stored real doubles, a plain string read elsewhere could meet something it does not expect, and the controller would have to change as well. With strings underneath, a number written by the new setter is still readable through the old get, and an entry that a script wrote by hand as "1.5" is readable through the new getter.

I considered making set accept any object and guessing the conversion on the way back. That would change how existing calls bind, and on reading there is no way to know whether "1" was meant as a number or as text. Separate members named for the type let the script state what it expects: getNumber, setNumber, getBoolean and setBoolean. The WebProjectScriptObject class exposes this object through its cache property, so the new members become reachable there without any change to that class.

Culture is the main trap for numbers. Formatting 1.5 under a German culture gives "1,5", and reading "1.5" back under it may fail or yield a different number. Since entries are shared between rendering contexts that may run under different cultures, both directions have to use the invariant culture. I write with the "R" format so that 0.1 is stored as "0.1", the same text a script would produce itself, and I read with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. An entry such as "1,5" therefore counts as unusable and is not silently read as 15.

For an unusable entry the getters return the fallback, and the fallback defaults to null instead of 0 or false. A script can then tell a stored zero from a missing count. This needs nullable types for the fallback and the return value. An absent key most likely comes back from the controller as null when I pass null as the fallback, and TryParse turns down null and empty text alike, so both cases end at the typed fallback.

Not-a-number and infinity need a decision. TryParse with the invariant culture accepts "NaN" and "Infinity", and whether an oversized literal fails or becomes infinity depends on the runtime version. I treat anything that is not finite as unusable, so a failed calculation that was cached does not spread into later pages. The setter does not refuse such a value; it is stored as text, and getNumber answers with the fallback.

For booleans I store lower-case "true" and "false", because .NET's own ToString gives "True", which a script comparing the raw string would miss. Reading uses bool.TryParse, which ignores case, so both spellings work; "1" or "yes" lead to the fallback. With the new members, "false" under showBanner comes back from getBoolean as a real false, and "1.5" under ratio comes back from getNumber as the number 1.5, so adding 1 gives 2.5.

Tests should pin a round trip of 1.5 and 0.1 with the thread culture set to German, the raw text seen through get after each typed write, the fallback for a missing key, for "abc" and for "NaN", and that a stored 0 or false wins over a fallback of 5 or true. It still has to be checked that the script host passes whole numbers and nulls into nullable parameters cleanly; I expect it does, but that depends on its binder. The comment in set also needs new wording, because it would otherwise keep telling readers that numbers are the script's problem.

@@ -1,5 +1,6 @@
 #region Using
 
+using System.Globalization;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the project cache.
     /// </summary>
+    /// <remarks>
+    /// Every entry is stored as a string. The number and boolean members convert from and to
+    /// that string independently of the current culture.
+    /// </remarks>
     public sealed class WebProjectCacheScriptObject : BaseScriptObject
     {
         #region Fields & Constructor
@@ -42,15 +47,67 @@
 
 
         /// <summary>
+        /// Gets a number from the cache.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="fallback">The number to use instead if the value is unset or not a finite number.</param>
+        /// <returns>Returns the stored number or the fallback.</returns>
+        public double? getNumber(string key, double? fallback = null)
+        {
+            double number;
+            return double.TryParse(get(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number)
+                ? number
+                : fallback;
+        }
+
+
+        /// <summary>
+        /// Gets a boolean from the cache.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="fallback">The boolean to use instead if the value is unset or neither "true" nor "false".</param>
+        /// <returns>Returns the stored boolean or the fallback.</returns>
+        public bool? getBoolean(string key, bool? fallback = null)
+        {
+            bool flag;
+            return bool.TryParse(get(key, null), out flag) ? flag : fallback;
+        }
+
+
+        /// <summary>
         /// Sets a value in the cache
         /// </summary>
         /// <param name="key">The name of the key set.</param>
         /// <param name="value">The value to set.</param>
         public void set(string key, string value)
         {
-            // Values are stored as strings only, so scripts must serialize anything richer
-            // themselves.
+            // Values are stored as strings only. Numbers and booleans have their own setters;
+            // scripts must serialize anything richer themselves.
             RenderingContext.Shared.RenderingCentral.ProjectCacheController.Set(key, value);
+        }
+
+
+        /// <summary>
+        /// Sets a number in the cache.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="value">The number to set.</param>
+        public void setNumber(string key, double value)
+        {
+            set(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Sets a boolean in the cache.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="value">The boolean to set.</param>
+        public void setBoolean(string key, bool value)
+        {
+            // Lower case, as scripts write it; bool.ToString() would give "True" and "False".
+            set(key, value ? "true" : "false");
         }
 
 
